The loan panel shows the current interest rate as a bare percentage, always in the same colour, so players must study the chart to judge whether it is high or low. The rate should show at a glance whether it sits above or below the average of the points currently on the chart, in colours designers can adjust. A rate exactly on the average keeps its present look, and the wording stays the same.

When the chart updates, OnUpdateChart converts the chart points to long, hands them to the chart, draws the green line at ChartIndexCurrent and writes that same index with a percent sign. The converted points are used for drawing and nothing else. The text therefore carries a number with no reference: 7% looks identical whether the recent points were around 4 or around 10. Everything needed to tell those cases apart is already in this method.

I compare the current index with the mean of the points and colour CurrentInterestRateText accordingly. The maximum and minimum interest price from UserService would be another yardstick, but a midpoint between fixed limits says nothing about how the rate has moved lately, whereas the mean describes the curve the player is looking at. Adding an arrow or a word to the string would alter the text and might need translating, so colour is the lighter signal. I keep the converted points in a local so the chart and the comparison work from the same values.

The two colours become public fields with defaults, green above and red below, which matches how the panel's other display settings are exposed. Whether a high rate is good news for the player is a design question, so the colours only mean above and below, and a designer can swap them in the inspector. The neutral colour should be whatever the text is already styled with, not a third setting that could drift from it. I read it once during the first Init, just before _inited is set, because by a later Init the text may already be green or red and reading it then would lose the real styling.

Take points 4, 6 and 8, whose mean is 6. With a current index of 7 the text reads "7%" in its usual colour today; it will read "7%" in green. With an index of 5 it will read "5%" in red, and with 6 it stays in its own colour. The mean is a double, so points 4 and 5 give 4.5 and an index of 4 counts as below instead of being rounded into a tie. An empty set of points has no mean, and Average would throw on it, so that case returns the neutral colour.

A test should pin down above, below and equal, the fractional mean, and the empty set. It should also go from an above-average update to one exactly on the average and check that the original colour returns, including after a second Init. One thing still has to be checked: the current index is probably among the chart points itself, which pulls the mean slightly towards it but cannot flip the side it falls on. Init takes no new argument, so the loan menu and the loan element view keep calling it as they do.

@@ -39,6 +39,17 @@
     public IndexChart LoanChart;
     public Text RefreshTimeText;
     public Text CurrentInterestRateText;
+    /// <summary>
+    /// Colors of CurrentInterestRateText while the current index is above or below the average of
+    /// the chart points. On the average the text keeps its own color.
+    /// </summary>
+    public Color AboveAverageRateColor = Color.green;
+    public Color BelowAverageRateColor = Color.red;
+
+    /// <summary>
+    /// The color the rate text is styled with, read on the first Init before it is ever changed.
+    /// </summary>
+    private Color _normalRateColor;
 
     /// <summary>
     /// Both lists are created lazily by the properties below and filled only on the first Init.
@@ -113,6 +124,7 @@
                 LoanPlayerSkillElementList.Add(skillEV);
             }
 
+            _normalRateColor = CurrentInterestRateText.color;
             _inited = true;
         }
         else 
@@ -237,13 +249,36 @@
         }
     }
 
+    private Color GetInterestRateColor(long[] chartPoints)
+    {
+        // Average throws on an empty array, and without points there is nothing to compare with.
+        if (chartPoints.Length == 0)
+        {
+            return _normalRateColor;
+        }
+
+        double average = chartPoints.Average();
+        if (UserLendChart.ChartIndexCurrent > average)
+        {
+            return AboveAverageRateColor;
+        }
+        if (UserLendChart.ChartIndexCurrent < average)
+        {
+            return BelowAverageRateColor;
+        }
+        return _normalRateColor;
+    }
+
     public void OnUpdateChart()
     {
         // The chart points are converted one by one to long for RefreshChart. The green line and
-        // the percent text use the current index, so an index of 7 shows "7%".
-        LoanChart.RefreshChart(Array.ConvertAll(UserLendChart.ChartIndexPoints, val => (long)val));
+        // the percent text use the current index, so an index of 7 shows "7%". The color of the
+        // text tells how that index compares with the average of the points.
+        var chartPoints = Array.ConvertAll(UserLendChart.ChartIndexPoints, val => (long)val);
+        LoanChart.RefreshChart(chartPoints);
         LoanChart.SetGreenLine(UserLendChart.ChartIndexCurrent);
         CurrentInterestRateText.text = UserLendChart.ChartIndexCurrent.ToString() + "%";
+        CurrentInterestRateText.color = GetInterestRateColor(chartPoints);
         for (int i = 0; i < LendRecordElementList.Count; i++)
         {
             LendRecordElementList[i].ChartUpdated();
